The battle tests repeat the same few steps almost word for word. Waiting for the enemy's first soldier and taking it, moving every enemy spawn point, waiting for the result text, and checking that the level panel comes back with no Continue button each appear in two or three tests. The copies have drifted: only the lost-game test checks that the level panel stays hidden while the result shows. Each of these steps should be written once, so the tests read as the battle they describe and every win or loss is checked the same way.

Each fact in this class starts a game, the last four shape the enemy side, and each then waits for something to happen on the field. Across the tests the same short runs of lines come back. Two tests wait until `Alive<EnemyWarrior>().Any()` holds within 5 seconds and then take `Alive<EnemyWarrior>().Single()`. A third does the same wait but drops the soldier. Two tests move every point in `ui.listCapsuleEnemy1` with the same lambda, one to depth 95 and one to depth 8. The lost and won tests each wait on `ui.lblResult.text`, then run "wait 3.1" and check `ui.pnlLevel` and `ui.btContinue` with the same pair of asserts.

The duplication is more than noise. The copies have already drifted apart. In the lost-game test, the wait for "YOU LOST" is followed by `Assert.False(ui.pnlLevel.activeSelf)`, which pins down that the level panel stays hidden while the result shows. The two "YOU WIN" waits in the last test have no such check. A regression that opened the level panel at the moment of winning would go unnoticed there. Likewise, the last test waits for an enemy but never checks that only one soldier is on the field, while the other two do.

I want one small helper per recurring step, placed next to `OnlyEnemy`, which already works this way: a private method that shapes the setup for a test. The helpers are these. One moves every enemy spawn point to a given depth. One waits for the enemy's first soldier and returns it. One waits for a given result text and asserts the level panel is hidden. One lets the result screen time out and asserts the level panel is back without a Continue button. Every test then calls the same code for the same step, and the drift can no longer happen.

I considered a helper that does `Start()`, `OnlyEnemy` and the click on `btLevel1` together. The tests that use `OnlyEnemy` need different things in between. The arrow test sets the prefab's `hit` and moves the spawn points before clicking. The castle test sets `hit` to 250 and then clicks two more buttons and taps. A single "start level one" helper would need a callback or several optional parameters and would hide those differences. I leave that sequence as it is.

For the soldier helper I switch from `Alive<EnemyWarrior>().Single()` to `Assert.Single(Alive<EnemyWarrior>())`, which the first test already uses. Both fail when the count is not one. The xunit form reports the count in its message instead of throwing a bare `InvalidOperationException`, so the check is the same but its failure is easier to read. The timeout stays at 5, the value all three call sites pass today, so nothing about timing changes.

The result helper takes the text and the timeout as parameters, because the loss waits 3 seconds and the wins wait 1. I type the timeout as `int`. Every call site today passes a whole-number literal, and an `int` converts implicitly whether `WaitUntil` on the `HostTest` base takes an int, a float or a double. A `float` parameter would break if it probably takes an int, so `int` is the safe choice.

Take the lost-game test as an example. Today, once the fill drops to 0.5, it waits up to 3 seconds for "YOU LOST", asserts the level panel is hidden, runs "wait 3.1", and asserts the panel is shown and the Continue button hidden. With the helpers it calls the result helper with "YOU LOST" and 3, then the return helper. The same waits and the same asserts run in the same order, and `Saved()` is still checked afterwards as `(1, 0)`.

For the won test the outcome changes in one deliberate way. Today, after `ui.FireDamage(100, -100, 100, 0, 100)`, it waits up to 1 second for "YOU WIN" and goes straight to `Saved()`. With the helper it also asserts the level panel is still hidden at that moment. The same applies to the second win after clicking `btLevel1` again. That click closes the level panel, and the game probably keeps it closed until the 3.1-second return, so the new assert should hold. If it does not, the test exposes a real fault in the win path rather than a mistake in the helper. This sharpens the test and loosens nothing.

The spawn-point helper takes the depth as a `float` and builds `new Vector3(0, 0, z)`, exactly what both lambdas build today. The arrow test passes 95 and the castle test passes 8, so the enemy appears at the same places as now. The comment in the castle test about a soldier passing over an archer on the gate still describes what follows, so it stays.

In the heavy test the wait-and-take pair becomes a single line that declares `enemy` from the helper. The following wait on `heavy.energy <= 0 || enemy.energy <= 0` is untouched. The arrow test does the same, right after taking its archer. The last test calls the soldier helper and ignores the result. It gains the single-soldier check it lacked, which is consistent with `OnlyEnemy(0)` and with the first test's evidence that a tick brings one soldier.

The return helper bundles "wait 3.1" with the two panel asserts. The heavy test also runs "wait 3.1", but there it waits for the dead soldier to be destroyed and checks `dead == null`, not the level panel. That line keeps its own `Run` call and does not use the helper, since the two waits only share a duration.

After the change, no test should have a raw wait on `lblResult.text`, a raw `ForEach` over the capsule points, or a hand-written enemy wait. Everything the tests checked before they still check, plus the hidden-panel check on both wins and the single-soldier check in the last test. The first test keeps its own `Assert.Single` after the income tick because it waits a fixed time and checks gold, not a condition.

@@ -10,6 +10,34 @@
     void OnlyEnemy(int index)
     {
         ui.listFirstEnemyWarrior = new List<EnemyWarrior> { ui.listFirstEnemyWarrior[index] };
+    }
+
+    /// <summary>Moves every enemy spawn point to that depth, for a test that needs the enemy near.</summary>
+    void SpawnEnemiesAt(float z)
+    {
+        ui.listCapsuleEnemy1.ForEach(point => point.transform.position = new Vector3(0, 0, z));
+    }
+
+    /// <summary>Waits for the enemy's first soldier and returns it, the only one on the field.</summary>
+    EnemyWarrior WaitForTheEnemy()
+    {
+        Assert.True(WaitUntil(() => Alive<EnemyWarrior>().Any(), 5));
+        return Assert.Single(Alive<EnemyWarrior>());
+    }
+
+    /// <summary>Waits for the result text, while the level panel stays hidden.</summary>
+    void WaitForResult(string text, int seconds)
+    {
+        Assert.True(WaitUntil(() => ui.lblResult.text == text, seconds));
+        Assert.False(ui.pnlLevel.activeSelf);
+    }
+
+    /// <summary>Lets the result time out and checks the level panel is back with nothing to continue.</summary>
+    void AssertBackAtTheLevels()
+    {
+        Run("wait 3.1");
+        Assert.True(ui.pnlLevel.activeSelf);
+        Assert.False(ui.btContinue.gameObject.activeSelf);
     }
 
     [Fact]
@@ -36,8 +64,7 @@
         Run("click btLevel1", "click btHeavy", "tap 0 65");
         Warrior heavy = Alive<Warrior>().Single();
 
-        Assert.True(WaitUntil(() => Alive<EnemyWarrior>().Any(), 5));
-        EnemyWarrior enemy = Alive<EnemyWarrior>().Single();
+        EnemyWarrior enemy = WaitForTheEnemy();
         Assert.True(WaitUntil(() => heavy.energy <= 0 || enemy.energy <= 0, 20));
         BaseWarrior dead = heavy.energy <= 0 ? heavy : enemy;
         Assert.True(heavy.energy < 100 && enemy.energy < 100);
@@ -53,11 +80,10 @@
         Start();
         OnlyEnemy(1);
         ui.listFirstEnemyWarrior[0].hit = 0;
-        ui.listCapsuleEnemy1.ForEach(point => point.transform.position = new Vector3(0, 0, 95));
+        SpawnEnemiesAt(95);
         Run("click btLevel1", "click btArrow", "tap 0 60");
         Warrior archer = Alive<Warrior>().Single();
-        Assert.True(WaitUntil(() => Alive<EnemyWarrior>().Any(), 5));
-        EnemyWarrior enemy = Alive<EnemyWarrior>().Single();
+        EnemyWarrior enemy = WaitForTheEnemy();
 
         // Each arrow leaves through its own archer, which it passes unhurt; an archer takes three
         // times the shooter's hit of 10.
@@ -75,18 +101,15 @@
         Start();
         OnlyEnemy(0);
         ui.listFirstEnemyWarrior[0].hit = 250;
-        ui.listCapsuleEnemy1.ForEach(point => point.transform.position = new Vector3(0, 0, 8));
+        SpawnEnemiesAt(8);
         // A soldier passes over an archer on the gate, which only enemy archers may target.
         Run("click btLevel1", "click btArrow", "tap 0 -2");
 
         Assert.True(WaitUntil(() => ui.simpleHealthBar.fill < 1, 8));
         Assert.Equal(0.5f, ui.simpleHealthBar.fill);
-        Assert.True(WaitUntil(() => ui.lblResult.text == "YOU LOST", 3));
-        Assert.False(ui.pnlLevel.activeSelf);
+        WaitForResult("YOU LOST", 3);
 
-        Run("wait 3.1");
-        Assert.True(ui.pnlLevel.activeSelf);
-        Assert.False(ui.btContinue.gameObject.activeSelf);
+        AssertBackAtTheLevels();
         Assert.Equal((1, 0), Saved());
 
         // The soldiers left at the gate are gone before the new game's first frame.
@@ -100,25 +123,23 @@
         Start();
         OnlyEnemy(0);
         Run("click btLevel1");
-        Assert.True(WaitUntil(() => Alive<EnemyWarrior>().Any(), 5));
+        WaitForTheEnemy();
         Set("enemyGold", 0);
         Run("wait 0.2");
         Assert.Equal("", ui.lblResult.text);
 
         ui.FireDamage(100, -100, 100, 0, 100);
-        Assert.True(WaitUntil(() => ui.lblResult.text == "YOU WIN", 1));
+        WaitForResult("YOU WIN", 1);
         Assert.Equal((2, 1), Saved());
         Assert.False(ui.listLockImage[1].gameObject.activeSelf);
         Assert.True(ui.listOKImage[0].gameObject.activeSelf);
 
-        Run("wait 3.1");
-        Assert.True(ui.pnlLevel.activeSelf);
-        Assert.False(ui.btContinue.gameObject.activeSelf);
+        AssertBackAtTheLevels();
 
         // Winning a level below the highest open one advances nothing.
         Run("click btLevel1");
         Set("enemyGold", 0);
-        Assert.True(WaitUntil(() => ui.lblResult.text == "YOU WIN", 1));
+        WaitForResult("YOU WIN", 1);
         Assert.Equal((2, 1), Saved());
     }
 }
